The matchmaking window calls Client.Connect only once, when it opens. If that first connection fails, or the connection drops while a match is being searched for, the window keeps saying it is connecting and the loading ring keeps spinning forever. The player is never told anything went wrong; the only way out is to back out manually. The window should notice a lasting disconnect, retry on its own a limited number of times while showing that it is reconnecting, and then clearly report failure with the ring stopped. The player should then be able to try again.

The window starts matchmaking in OnEnable by moving the camera, starting the Connection coroutine and calling Client.Connect once. After that, Update only reports what it sees. When connected and in a room it shows the countdown or "Waiting for players". When connected but not in a room it shows "Finding match". In every other case it shows "Connecting to Server". Nothing in the window ever starts a second connection attempt. So when Photon ends up in ConnectionState.Disconnected, either because the first connect failed or because the link dropped mid-search, the "Connecting to Server" text is simply wrong. It claims progress that is not happening. The Connection coroutine also keeps filling and emptying the ring for as long as the client is not in a room, so the screen looks busy indefinitely.

Take a concrete case. The player is in a queue, state Connected and not in a room, so the text is "Finding match". The network goes away and the state becomes Disconnected. Under the present lines the next frame shows "Connecting to Server". It stays that way as long as the window is open, and the ring keeps cycling over its ten-second period. The only escape is Break.

I want the window to own a small retry policy. It counts how long the client has been fully disconnected. Once that reaches a delay, it calls Client.Connect again, the same way OnEnable already does. It allows only a fixed number of such retries. When they run out it marks matchmaking as failed, shows a failure message, and stops the ring. The delay and the limit become serialized fields, 3 seconds and 3 attempts by default, so they can be tuned on the window without touching code. The counting lives in a new CheckConnection method called at the start of Update, before the status text is chosen.

I key the check on ConnectionState.Disconnected only, not on "not connected". The Connecting state means Photon is still working on an attempt, and I do not want to start a second one on top of it. Any state other than Disconnected resets the disconnected timer. Reaching Connected also resets the attempt counter, so a later drop gets a fresh budget. Using a timer rather than reacting on the first Disconnected frame matters for the opening moments too. Client.Connect may well not switch the state to Connecting within the same frame; it is probably a thin wrapper, but that still has to be checked. With a grace period, a brief Disconnected reading right after OnEnable cannot trigger a retry.

An alternative would be to react to Photon's disconnect and connection-failure callbacks. This window is a plain Window, though, and reads PhotonNetwork state by polling in Update, which is the pattern the file already uses. The connection itself is owned by Client, which is probably the component that receives those callbacks. Polling keeps the logic inside this window and needs no new wiring with Client.

The status text gains two states. While retries are in progress and the client is not connected, the last branch shows a reconnecting message with the count, such as "(1/3)", instead of "Connecting to Server". When attempts is zero, the old message stays exactly as it is. Once failed is set, Update shows the failure message, hides TickText and returns early, so the room and countdown branches are skipped. Both new texts go through Translator.Translate as the existing ones do, via two new private key constants. Translation entries for them probably need adding. Until then Translator presumably falls back in whatever way it does for unknown keys.

Break now sets a leaving flag before calling PhotonNetwork.Disconnect. Hide most likely deactivates the window at once, which also stops Update. But if a window can linger active during a hide transition, the disconnect that Break itself causes must not be treated as a failure and answered with a reconnect. CheckConnection returns immediately when leaving or failed is set.

For recovery after failure I add a public Retry method that a button on the failure screen can call. It does nothing unless matchmaking has failed. Otherwise it clears the retry state and calls Client.Connect. The same reset runs in OnEnable, so reopening the window after a failure or a Break always starts clean. A small ResetConnectionState method keeps the two places in step.

The Connection coroutine needs to stop the ring on failure. Its inner loop now also exits when failed is true. After the inner loop the fill is set to 0 for a failure and to 1 for being in a room, as before. Because the outer loop is unchanged, a Retry clears failed and the next pass enters the inner loop again with time back at 0, so the ring resumes. The coroutine's summary and the file header both describe the old behaviour, so they get a sentence each about the retry and the emptied ring.

With the defaults, here is a full drop. The text reads "Connecting to Server" for the first 3 seconds of Disconnected. Then attempt 1 fires and the text becomes the reconnecting message with "(1/3)". If that attempt goes through Connecting and falls back to Disconnected, the timer starts again from zero, and 3 seconds later attempt 2 fires, then attempt 3. When the timer runs out once more with attempts already at 3, failed is set. The text switches to the failure message and the ring empties. If any attempt reaches Connected, the counter goes back to 0 and the usual "Finding match" flow continues.

There are edge cases. A state stuck in Connecting never triggers a retry here; I rely on Photon's own timeouts to end such attempts in Disconnected. The countdown path is untouched, because CheckConnection only resets its counters while the state is Connected. The unused players field, the constants and the public fields keep their names, so MainWindow's clientWindow reference and the scene setup that creates the ClientWindow object work as today.

A test should pin down several things. Disconnected for less than the delay triggers no call to Client.Connect. Exactly one call happens each time the delay passes. After maxAttempts retries the window reports failure and makes no further calls. Reaching Connected resets the count. Break never leads to a reconnect. Retry does nothing unless matchmaking has failed, and otherwise restarts the count at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows matchmaking progress. Enabling the window calls cameraMoving.SetPosition(1), starts the
  * loading ring and calls Client.Connect. Each frame, Update shows the Photon connection state and region and picks a
- * translated status message. Break abandons matchmaking and returns to PersonWindow.
+ * translated status message. If the client stays disconnected, Client.Connect is retried a limited number of times
+ * before the window reports failure; Retry starts over from there. Break abandons matchmaking and returns to PersonWindow.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private const string MatchStart = "The match will begin in";
     private const string WaitPlayers = "Waiting for players";
     private const string ConnectServer = "Connecting to Server";
+    private const string Reconnecting = "Connection lost, reconnecting";
+    private const string ConnectFailed = "Unable to connect to server";
 
     public Text TickText;
     public Image loading;
@@ -29,10 +32,23 @@
     float totalTime = 5;
     float koef = 1;
 
+    /// <summary>
+    /// Seconds the client may stay disconnected before Client.Connect is called again,
+    /// and how many such retries are made before matchmaking is reported as failed.
+    /// </summary>
+    [SerializeField] float retryDelay = 3;
+    [SerializeField] int maxAttempts = 3;
+
+    float disconnectedTime;
+    int attempts;
+    bool failed;
+    bool leaving;
+
     void OnEnable()
     {        
         cameraMoving.SetPosition(1);
         TickText.gameObject.SetActive(false);
+        ResetConnectionState();
         StartCoroutine("Connection");
         Client.Connect();
     }
@@ -47,6 +63,15 @@
         if (stateText != null)
         {
             stateText.text = PhotonNetwork.connectionState + " " + PhotonNetwork.CloudRegion;
+        }
+
+        CheckConnection();
+
+        if (failed)
+        {
+            InfoText.text = Translator.Translate(ConnectFailed);
+            TickText.gameObject.SetActive(false);
+            return;
         }
 
         if (PhotonNetwork.connectionState == ConnectionState.Connected && PhotonNetwork.inRoom)
@@ -70,7 +95,14 @@
         }
         else
         {
-            InfoText.text = Translator.Translate(ConnectServer);
+            if (attempts > 0)
+            {
+                InfoText.text = Translator.Translate(Reconnecting) + " (" + attempts + "/" + maxAttempts + ")";
+            }
+            else
+            {
+                InfoText.text = Translator.Translate(ConnectServer);
+            }
         }
 
 
@@ -87,6 +119,7 @@
 
     public void Break()
     {
+        leaving = true;
         PhotonSingleton<Client>.Instance.StopAllCoroutines();
         PhotonNetwork.Disconnect();
         Hide();
@@ -94,16 +127,69 @@
     }
 
     /// <summary>
+    /// Starts a fresh round of connection attempts after matchmaking has failed.
+    /// </summary>
+    public void Retry()
+    {
+        if (!failed)
+            return;
+
+        ResetConnectionState();
+        Client.Connect();
+    }
+
+    void ResetConnectionState()
+    {
+        disconnectedTime = 0;
+        attempts = 0;
+        failed = false;
+        leaving = false;
+    }
+
+    /// <summary>
+    /// Counts how long the client has been fully disconnected. After retryDelay seconds Client.Connect
+    /// is called again; when maxAttempts retries have not helped, matchmaking is marked as failed.
+    /// </summary>
+    void CheckConnection()
+    {
+        if (leaving || failed)
+            return;
+
+        if (PhotonNetwork.connectionState != ConnectionState.Disconnected)
+        {
+            disconnectedTime = 0;
+            if (PhotonNetwork.connectionState == ConnectionState.Connected)
+                attempts = 0;
+            return;
+        }
+
+        disconnectedTime += Time.deltaTime;
+        if (disconnectedTime < retryDelay)
+            return;
+
+        disconnectedTime = 0;
+        if (attempts >= maxAttempts)
+        {
+            failed = true;
+            return;
+        }
+
+        attempts++;
+        Client.Connect();
+    }
+
+    /// <summary>
     /// Animates the loading ring while not in a room: time moves by koef per second, and when it
     /// passes totalTime or drops below zero, both the direction and fillClockwise flip. With
-    /// totalTime 5, the fill rises over five seconds and then falls. In a room the fill stays full.
+    /// totalTime 5, the fill rises over five seconds and then falls. In a room the fill stays full;
+    /// once matchmaking has failed the ring is emptied until Retry is called.
     /// </summary>
     IEnumerator Connection()
     {
         while (true)
         {
             float time = 0;
-            while (PhotonNetwork.connectionState != ConnectionState.Connected || !PhotonNetwork.inRoom)
+            while (!failed && (PhotonNetwork.connectionState != ConnectionState.Connected || !PhotonNetwork.inRoom))
             {
                 time += koef * Time.deltaTime;
                 if (time > totalTime || time < 0)
@@ -114,7 +200,7 @@
                 loading.fillAmount = time / totalTime;
                 yield return new WaitForEndOfFrame();
             }
-            loading.fillAmount = 1;
+            loading.fillAmount = failed ? 0 : 1;
             yield return new WaitForEndOfFrame();
         }
     }
